The message window offers no way to copy what it says. Today, pressing Ctrl+C while it has focus does nothing. A user who wants to pass an error or a scan summary to support has to retype it or take a screenshot. The standard Windows message box lets you copy its text with Ctrl+C.

This window should do the same, whether it is modal or modeless. It should put the title, the message and any heading or note on the clipboard as plain text, and leave the window open with no result chosen. If the clipboard cannot be written, the window must not crash.

The keyboard handling in this window is limited to `MessageBox_KeyDown`. Return maps to the affirmative button of the current `MessageButtons` set and Escape to the negative one. Any other key falls through both branches and is ignored, which the summary comment above the handler states outright. So Ctrl+C reaches the handler as `Key.C` and nothing happens. Nothing else in the class ever touches the clipboard. Copying the dialog's content is a natural gap for a message box, and the place to fill it is this handler.

The content should come from the bound properties rather than from the grids. `DialogTitle` already holds what the window shows as its title, including the rewritten "Deleted File Scan is Now Completed!" in the notification case. `Message` keeps the caller's original text even when the constructor rewrites its local copy for the two count fields. For a support report, the original sentence is more useful than the two bare numbers. `Heading` and `Note` are only set by some callers, so I include them only when they are non-empty. That way, a plain dialog copies just title and message.

For the layout I follow the familiar message-box convention: dashed separator lines around the title and around the body. Text copied from this window then looks like what users already paste from system dialogs. A `StringBuilder` keeps this readable, which means adding `System.Text` to the usings. `AppendLine` with a null string simply writes a line break, so a null title or message does not need a separate guard.

The check goes at the very top of the handler. It tests `e.Key == Key.C` together with the Control bit of `Keyboard.Modifiers`. When it matches, the handler copies, marks the event handled and returns. Putting it first matters for two reasons. Ctrl+C must never be treated as a close key. And returning early means the `default` arms that throw `ArgumentOutOfRangeException` for an unlisted `MessageButtons` value cannot be reached through a copy. The copy does not go through `CloseWithResult`, so in dialog mode `Result` is untouched and `ShowDialog` keeps waiting. In modeless mode the window stays open as well. That matters for the non-dialog windows that the `MessageBox` model class opens with `false`.

`Clipboard.SetText` can fail with a COM exception when another process holds the clipboard open. A message box that crashes while reporting an error would be worse than one that cannot copy. So the call sits in a try/catch that logs through `_log.Error(ex)`, matching how the constructor treats its own non-fatal failures. I rejected adding a visible copy button. It would need changes to the XAML layout of all three grids, and the keyboard shortcut is what users of message boxes already expect.

One edge case: if some focused element inside the window, such as a selectable text box, handles Ctrl+C itself, the key probably never bubbles up to the window handler. In that case the element's own copy of the selection wins, which is reasonable behaviour. The handler comment and the class header comment both need updating, because "Other keys are ignored" stops being true and the header lists the ways keys interact with the window.

Take the license window, with title "License" and message "License is activated.". Today Ctrl+C does nothing. Afterwards the clipboard holds a dashed line, "License", another dashed line, "License is activated." and a closing dashed line, and the dialog is still waiting for a button. Now take the notification with "Deleted files Found: 3 Vulnerabilities Found: 5". The copied title becomes "Deleted File Scan is Now Completed!", while the body is the full original sentence rather than " 3 " and " 5".

A test should pin a few things. Ctrl+C leaves `Result` at its default and does not close the window in either mode. Plain C and Ctrl with other letters are still ignored. Return and Escape behave exactly as before. The copied text contains `Heading` and `Note` only when they are set. A clipboard failure is logged rather than thrown.

@@ -5,12 +5,14 @@
  * the Return and Escape keys end in CloseWithResult. In dialog mode that method stores Result and
  * sets DialogResult, which closes a window opened with ShowDialog; otherwise it just closes the
  * window and Result keeps its default. _isDialog is assigned last in the constructor, so an
- * exception earlier in it leaves the window in non-dialog mode.
+ * exception earlier in it leaves the window in non-dialog mode. Ctrl+C copies the title and text
+ * to the clipboard in either mode and leaves the window open.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -302,12 +304,21 @@
         }
 
         /// <summary>
-        /// Return picks the affirmative button (Yes or Ok) and Escape the negative one (No or
-        /// Cancel); with Ok alone both keys give Ok. Other keys are ignored, and a MessageButtons
-        /// value not listed throws.
+        /// Ctrl+C copies the dialog text to the clipboard and leaves the window open without a
+        /// result. Return picks the affirmative button (Yes or Ok) and Escape the negative one (No
+        /// or Cancel); with Ok alone both keys give Ok. Other keys are ignored, and a
+        /// MessageButtons value not listed throws.
         /// </summary>
         private void MessageBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Checked first so that copying never closes the window or reaches the switches below.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 switch (MessageButtons)
@@ -374,6 +385,34 @@
             }
         }
         
+        /// <summary>
+        /// Puts the title, the heading and note when set, and the original message on the clipboard
+        /// as plain text between dashed lines. A busy clipboard is only logged.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(DialogTitle);
+            builder.AppendLine(separator);
+            if (!string.IsNullOrEmpty(Heading))
+                builder.AppendLine(Heading);
+            builder.AppendLine(Message);
+            if (!string.IsNullOrEmpty(Note))
+                builder.AppendLine(Note);
+            builder.AppendLine(separator);
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Hands the link's full URI to Process.Start to open; marking the event handled stops
